The colour tiles only respond to the mouse. A tile cannot be reached with Tab, and Space or Enter does nothing, so someone working from the keyboard has no way to pick a tile, and nothing shows which tile is active.

Tiles should join the tab order and show the usual dotted focus rectangle when they have focus. Pressing Space or Enter on a tile that is in use should show the pressed look. Releasing the key should raise Click, exactly as a mouse click on the tile does, so the form's existing click handling keeps working.

Today the tile's whole interaction model is built on mouse handlers. OnMouseDown moves CurrentState to Press and sets opaq to 1. OnMouseEnter moves it to Hover. OnMouseUp moves it back to Hover or None depending on IsMouseHovering, and OnMouseLeave drops it to None. There is no key handling at all and nothing marks a focused tile when painting. The form probably picks a tile through Click, since elsewhere the sender is cast to ColorDisplay and its Selected is set to true. That selection can only ever be made with a pointer.

Take a user who tabs through the form today and presses Space while a tile should have focus. Nothing happens, because no key handler exists and no Click is raised. Pressing Enter is worse: Enter is a dialog key, so it would normally go to the form's accept button and never reach the tile. The tile also gives no visual sign of focus, so even if focus did land on it, nothing would show it.

I want the keyboard to drive the same states the mouse drives, not a parallel set of visuals. Press already has its own image (cP) and its own opaq handling. The simplest faithful behaviour is this: while Space or Enter is held, the tile is in Press, and on release it returns to Hover or None the way OnMouseUp does, then raises Click. Raising Click from key-up rather than key-down matches how a button behaves and how the mouse path behaves, where the click comes after the button is released.

I can't use OnMouseDown and OnMouseUp directly for this, because they describe the pointer and OnMouseUp decides the state from IsMouseHovering. I could fake MouseEventArgs, but that would be misleading, and the base mouse handling would get involved. Instead I keep a separate field, pressedKey, holding the key that owns the current press, or Keys.None. This lets key-up check that it is releasing the same key that started the press. Otherwise holding Space and tapping Enter would end the press early. Auto-repeat key-downs also become no-ops, because pressedKey is already set.

To receive Enter at all, IsInputKey has to return true for it. Space normally reaches OnKeyDown anyway, but I list both so the intent is clear. Both are compared against keyData exactly, so modified combinations such as Ctrl+Enter still go through the normal dialog-key path. In OnKeyDown I mark Space and Enter as handled even when the tile ignores them. That way a tile that is not in use does not pass Enter on to the form's accept button just because it happens to have focus.

For focus, the constructor sets the Selectable style and TabStop explicitly, so every tile takes part in Tab order. OnMouseDown also focuses the tile when it is in use, so mouse and keyboard use agree on which tile is current. The focus cue is drawn at the very end of OnPaint with ControlPaint.DrawFocusRectangle, inset by one pixel. It is drawn only when Focused and ShowFocusCues are both true, so mouse users who have focus cues hidden by the system see the same tile as before. It sits after the caption, outside the using block for the font, so it lies over every layer. OnGotFocus and OnLostFocus invalidate the tile so the cue appears and disappears.

Several interruptions need care. If focus leaves the tile while a key is held, the key-up will go to another control and the tile would be stuck in Press. OnLostFocus therefore cancels a pending key press and returns to Hover or None without raising Click. The IsInUse setter handles the other interruption. If a tile is taken out of use mid-press, the pending key press is dropped and the state goes to None, not Hover. A tile that is out of use should not start fading in the hover overlay just because the pointer happens to be over it.

Mixing mouse and keyboard is the remaining edge. If a key holds the press and the mouse button is released over the tile, the current OnMouseUp would immediately drop the state to Hover or None while the key is still down. So OnMouseUp now returns early while pressedKey is set, leaving the key release to decide the state. Going the other way, OnKeyDown refuses to start a key press when CurrentState is already Press, so a key pressed during a mouse press does nothing. One overlap remains. A mouse click that lands while a key holds the press still gets its Click from the base control, and the key release raises another. That is two deliberate activations, and setting Selected to true twice is harmless for the form.

The timer needs no change. Its comment already says Press leaves opaq unchanged. Because OnKeyDown sets opaq to 1 just as OnMouseDown does, a key release into None fades the overlay out with the existing 0.06 steps, and the paint-time clamp already catches the overshoot below zero. A release into Hover keeps the overlay full. The comment in OnMouseDown about opaq being at 1 on release stays accurate for the key path too.

Here are concrete values for a focused tile that is in use with the pointer elsewhere. On Space down, CurrentState becomes Press, opaq becomes 1 and the cP image is drawn over the swatch. On Space up, CurrentState becomes None and Click fires. opaq then drops by 0.06 per tick: 0.94, 0.88, and so on. After seventeen ticks it is slightly negative, and OnPaint clamps it back to 0. Under the present code the same Space press leaves CurrentState at None, opaq at 0 and raises nothing.

For a tile whose IsInUse is false, Space or Enter is swallowed but changes nothing: no Press, no Click, and the caption still draws in gray. Tab still stops on it and the focus rectangle can still show, which mirrors how the mouse can still enter such a tile without effect. I keep TabStop independent of IsInUse, because the designer and the form set IsInUse and I don't want toggling it to quietly change tab order.

Nothing that callers use changes shape. DisplayColor, DisplayText, IsInUse and Selected keep their getters, setters and invalidation. The designer assignments and the form's Gainsboro and colour updates behave as before. The visible differences are that tiles are now tab stops, a focused tile may show a dotted rectangle, a mouse press focuses the tile, and Space or Enter raises Click. The file header comment gains a short paragraph describing the keyboard behaviour so it no longer implies the mouse is the only input.

A test should pin down that a focused tile that is in use raises Click exactly once for a Space down and up pair, and also for Enter. Key auto-repeat with several key-downs before one key-up should still produce a single Click. A tile with IsInUse false should raise none. Losing focus between key-down and key-up should raise none and leave the tile out of Press. Setting IsInUse to false mid-press should do the same.

@@ -4,6 +4,11 @@
  * between None, Hover and Press, and enter and press only do so while IsInUse is true. A 10 ms
  * timer steps the opaq field toward 1 while hovering and toward 0 when idle. OnPaint applies opaq
  * as the overlay's alpha through cm and ia. Every public setter invalidates the control.
+ *
+ * Tiles are tab stops. While a tile has focus and IsInUse is true, Space or Enter holds it in
+ * Press just as the mouse button does, and releasing that key raises Click, so a tile can be
+ * chosen without a mouse. A dotted focus rectangle marks the focused tile when focus cues are
+ * shown.
  */
 namespace Color_Transitions
 {
@@ -26,6 +31,11 @@
 		/// Lets mouse-up choose between returning to Hover or to None.
 		/// </summary>
 		private bool IsMouseHovering = false;
+		/// <summary>
+		/// The key (Space or Enter) that currently holds the tile in Press, or Keys.None. Only the
+		/// release of this same key ends the press and raises Click.
+		/// </summary>
+		private Keys pressedKey = Keys.None;
 		private string _text;
 		private bool _selected = false;
 
@@ -85,6 +95,9 @@
 		{
 			InitializeComponent();
 			this.DoubleBuffered = true;
+			// Tiles take part in the tab order so they can be chosen from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			if (captionFormat == null)
 			{
 				captionFormat = new StringFormat();
@@ -136,6 +149,9 @@
 					e.Graphics.DrawString(_text ?? "", font, Brushes.Black, new RectangleF(0, 70, Width, 20), captionFormat);
 				else
 					e.Graphics.DrawString(_text ?? "", font, Brushes.Gray, new RectangleF(0, 70, Width, 20), captionFormat);
+			// Drawn last so the cue sits over the swatch, the overlays and the caption.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
 		}
 
 		public bool IsInUse
@@ -147,6 +163,13 @@
 			set
 			{
 				_IsInUse = value;
+				if (!value && pressedKey != Keys.None)
+				{
+					// A tile taken out of use drops a pending key press without raising Click, and
+					// does not start the hover fade-in.
+					pressedKey = Keys.None;
+					CurrentState = MouseState.None;
+				}
 				this.Invalidate();
 			}
 		}
@@ -154,6 +177,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Clicking a tile also makes it the focused one, so mouse and keyboard agree.
+			if (IsInUse && !Focused)
+				Focus();
 			if (IsInUse)
 				if (CurrentState != MouseState.Press)
 				{
@@ -182,6 +208,11 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (pressedKey != Keys.None)
+			{
+				// A key still holds the press; its release decides the state.
+				return;
+			}
 			if (IsMouseHovering)
 			{
 				CurrentState = MouseState.Hover;
@@ -204,6 +235,65 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter is a dialog key and would otherwise go to the form's accept button without
+			// ever reaching OnKeyDown.
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+				return;
+			// Swallowed even when ignored, so a tile out of use does not pass Enter on.
+			e.Handled = true;
+			// Auto-repeat and a second key find pressedKey set; a mouse press already owns Press.
+			if (!IsInUse || pressedKey != Keys.None || CurrentState == MouseState.Press)
+				return;
+			pressedKey = e.KeyCode;
+			CurrentState = MouseState.Press;
+			// Same as a mouse press: the overlay is already full when the key comes back up.
+			opaq = 1;
+			this.Invalidate();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+				return;
+			e.Handled = true;
+			pressedKey = Keys.None;
+			CurrentState = IsMouseHovering ? MouseState.Hover : MouseState.None;
+			this.Invalidate();
+			OnClick(EventArgs.Empty);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (pressedKey != Keys.None)
+			{
+				// The key-up will go to another control now, so the press is cancelled here
+				// without raising Click.
+				pressedKey = Keys.None;
+				CurrentState = IsMouseHovering ? MouseState.Hover : MouseState.None;
+			}
+			this.Invalidate();
+		}
+
 		public Color DisplayColor
 		{
 			get
